The debug view always draws the map, the direction arrow and the planned path at a fixed 0.6 scale. On a small screen the view does not fit, and on a large one the path squares and arrow are too small to read. Nothing in the window lets you change this, and the program ignores its command-line arguments.

I want to zoom the view while it runs, using the keyboard and the mouse wheel, and to reset it to the default. I also want an optional starting zoom on the command line. The current zoom should show in the window title. With no argument, the view should start exactly as it does today.

Today the paint handler calls `g.ScaleTransform(0.6f, 0.6f)` before drawing `currentBitmap`, the blue direction line and the cyan path rectangles. The comment above it says why one transform is used: everything drawn afterwards is in map pixels, so the three layers stay aligned. The weakness is that 0.6 is a literal. The only way to see the map larger or smaller is to rebuild. `Main` takes `string[] args` but never reads them, and the form gets no input handlers at all.

Because of that comment, the fix should stay inside the same single transform. I'll replace the literal with a `zoom` local that the paint delegate captures. The bitmap, arrow and path then keep scaling together, and nothing about their map-pixel coordinates changes. The 128-pixel path squares and the `state.Position` arithmetic stay as they are, since they are already in map space. I'll update the comment to say the zoom scale applies, instead of naming 0.6.

`zoom` is written by the key and wheel handlers and read by the paint handler, and all three run on the UI thread. A captured local is enough, and no locking is needed. The AI loop in `Task.Run` never touches it. I could have made `zoom` a static field, but every other piece of view state here is a local captured by delegates, so a local fits the file.

All changes go through one `setZoom` delegate. It clamps the value between a minimum of 0.1 and a maximum of 4.0, writes the new value into `form.Text`, and calls `form.Invalidate()`. One entry point means the keyboard, the mouse wheel and the startup argument all get the same clamping and the same title update. Without the clamp, repeated presses of minus would shrink the scale toward zero, and repeated wheel-ups would make the bitmap huge. The explicit `Invalidate` makes the change show at once, not only on the next idle repaint. `DoublebufferedForm` probably sets no title of its own, but it still needs checking. If it does set one, the zoom title replaces it, which I accept as the visible feedback for this feature.

For input, I set `form.KeyPreview = true` and add a `KeyDown` handler. Both `Keys.Add` and `Keys.Oemplus` zoom in by a factor of 1.25, so the numpad and the main row both work. `Keys.Subtract` and `Keys.OemMinus` divide by 1.25. `D0` and `NumPad0` reset to the default of 0.6. Multiplying instead of adding keeps each step feel the same at any zoom. The handler marks handled keys with `e.Handled`. A `MouseWheel` handler applies the same factor in the direction of `e.Delta` and ignores a delta of zero.

The startup value comes from `args[0]`, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes "0.8" mean the same on a machine whose locale uses a decimal comma, and it needs `using System.Globalization;`. If parsing fails, I print a short message with `Console.WriteLine`, matching how the file reports other problems, and keep the default. `float.TryParse` accepts "NaN". NaN would pass through `Math.Max` and `Math.Min` unchanged and break the transform, so I reject it explicitly. Infinity does not need its own check, because the clamp brings it down to 4.0. Out-of-range numbers are clamped rather than rejected, because a user who asks for 10 most likely wants "as big as allowed".

I considered putting the connection address or port on the command line instead, since "127.0.0.1" and 31337 are also literals. That touches what the interop server expects and is a separate concern. This change is only about the view. The first argument becomes the zoom, and the interop setup stays exactly as it is.

Some values as examples. With no argument, `zoom` starts at 0.6, so a 1000-pixel-wide map bitmap covers 600 pixels, the same as today. The title reads "Bridelia - zoom 0.60". Pressing + once gives 0.75, so the same bitmap covers 750 pixels, and a path tile at tile (2, 3) is drawn at map rectangle (256, 384, 128, 128), which appears as 96 by 96 screen pixels. Pressing + again gives 0.9375. Pressing 0 returns to 0.6. Starting with the argument "10" gives a zoom of 4.0. Starting with "abc" prints "Ignoring invalid zoom argument: abc" and uses 0.6.

The Idle handler's comment about repainting roughly every 16 ms is still true. Idle still invalidates the form in the same way, and the new handlers only add extra invalidations when the zoom changes. The `zoom` local and its constants are declared after `form` exists and before the paint delegate is attached. `setZoom(zoom)` runs once before `Application.Run`, so the title and the clamped starting value are in place before the first paint.

A test should pin down four things. The default stays at 0.6 when there are no arguments. Parsing uses the invariant culture, so "0.8" gives 0.8 under a comma locale. Both "NaN" and garbage fall back to 0.6. Clamping holds at both ends, so dividing by 1.25 many times settles at 0.1, and multiplying many times settles at 4.0. On screen, after zooming, the cyan rectangles should still sit exactly over the tiles in the bitmap, which shows that the single-transform approach kept the layers aligned.

@@ -5,6 +5,7 @@
 using Interop;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 using System.Threading;
 
 namespace Bridelia
@@ -54,6 +55,31 @@
 
             var form = new DoublebufferedForm();
 
+            // View zoom, adjustable at runtime with +/- or the mouse wheel; 0 resets it. An
+            // optional first command-line argument sets the starting zoom.
+            const float defaultZoom = 0.6f;
+            const float minZoom = 0.1f;
+            const float maxZoom = 4.0f;
+            const float zoomStep = 1.25f;
+            float zoom = defaultZoom;
+            if (args.Length > 0)
+            {
+                float parsedZoom;
+                if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedZoom) &&
+                    !float.IsNaN(parsedZoom))
+                    zoom = parsedZoom;
+                else
+                    Console.WriteLine("Ignoring invalid zoom argument: " + args[0]);
+            }
+
+            Action<float> setZoom = delegate(float value)
+            {
+                zoom = Math.Max(minZoom, Math.Min(maxZoom, value));
+                form.Text = string.Format(CultureInfo.InvariantCulture, "Bridelia - zoom {0:0.00}", zoom);
+                form.Invalidate();
+            };
+            setZoom(zoom);
+
             form.Paint +=delegate(object s, PaintEventArgs e)
                 {
                     Bitmap currentBitmap = aiEngine.CurrentBitmap;
@@ -61,9 +87,9 @@
                         return;
 
                     Graphics g = e.Graphics;
-                    // The 0.6 scale applies to everything drawn after it, so the bitmap, arrow and
+                    // The zoom scale applies to everything drawn after it, so the bitmap, arrow and
                     // path stay aligned in map pixels.
-                    g.ScaleTransform(0.6f, 0.6f);
+                    g.ScaleTransform(zoom, zoom);
 
                     g.DrawImage(currentBitmap, 0, 0);
 
@@ -94,6 +120,37 @@
                     
                 };
 
+            form.KeyPreview = true;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        setZoom(zoom * zoomStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        setZoom(zoom / zoomStep);
+                        e.Handled = true;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        setZoom(defaultZoom);
+                        e.Handled = true;
+                        break;
+                }
+            };
+
+            form.MouseWheel += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Delta > 0)
+                    setZoom(zoom * zoomStep);
+                else if (e.Delta < 0)
+                    setZoom(zoom / zoomStep);
+            };
+
             // Each idle pass invalidates the form, and the paint that follows empties the message
             // queue again. Idle therefore keeps firing, repainting the view roughly every 16 ms.
             Application.Idle += delegate(object sender, EventArgs eventArgs)
